The side menu never shows who is signed in. The component already reads the current user when it starts, but nothing is done with that value, so someone sharing a workstation cannot tell which account they are about to log out of. The menu should show the signed-in user's name as its last entry, below Logout. If the identity carries no name, the e-mail claim should be shown instead. When nobody is authenticated, or neither value is present, nothing extra should appear. The existing links and the collapse behaviour must stay as they are.

Today `OnInitializedAsync` stores the `ClaimsPrincipal` from the authentication state provider in `user`. The render tree never reads that field. After the Componenten link and the Logout entry, `BuildRenderTree` closes the `nav` element and the wrapper div. So the captured user is only fetched and then left unused. The need is simple: turn that captured principal into a visible label.

I want the label logic in one read-only property next to the `user` field, the same way `NavMenuCssClass` derives a value from `collapseNavMenu`. The property returns null when `user` is null, when it has no identity, or when the identity is not authenticated. Otherwise it takes `Identity.Name`. If that is null or whitespace, it falls back to `user.FindFirst(ClaimTypes.Email)?.Value`. If that is blank as well, it returns null. `ClaimTypes` comes from `System.Security.Claims`, which the file already imports, so no new using is needed. I copy `user.Identity` into a local and test `user is null || identity is null` explicitly. That way nullable analysis has no doubt when I dereference both afterwards.

In the render tree, the new entry goes after the Logout NavLink, just before the `nav` and wrapper elements close. One reason is layout: the name reads naturally at the foot of the list, next to Logout. The other is ordering. The highest sequence number in use is 37, inside Logout's child content. Placing the entry last lets it use 38 onwards in source order, and I leave every existing number untouched. Putting it between the two links would mean renumbering the Logout block, which adds churn for no benefit.

The entry copies the markup shape of its siblings: a `div` with class `nav-item px3` and the `b-p7z9x2po0h` scope attribute, so the scoped CSS still applies. Inside it sits a `span` with `menu-item` and a `b` element. The siblings use `AddMarkupContent` with a fixed string, but I add the name with `AddContent`. The name comes from a claim, and `AddContent` renders it as text, so it is never interpreted as markup. The leading whitespace markup before the entry only exists when the entry is rendered.

I considered the alternative of subscribing to authentication state changes so the name follows sign-in and sign-out live. `MainLayout` opens `NavMenu` inside its authorized branch, so the component is probably disposed once the user is no longer authorized. That makes the initialization-time capture good enough. A subscription would also need disposal handling, which goes well beyond showing a label.

Some edge cases need checking. Before `OnInitializedAsync` finishes, `user` is null. The first render therefore omits the entry, and the render after the awaited call adds it. The property is evaluated twice per render, once for the null check and once for the content. It is cheap and has no side effects, so that is acceptable. A click on the name bubbles to the wrapper's onclick like any other click inside the list, so it toggles `collapseNavMenu` just as the other entries do. I leave that as it is for consistency. The file's header comment lists the menu as a Componenten link and a Logout entry, so it needs a sentence about the name entry.

Two examples show the difference. Take an authenticated principal whose identity Name is "tester". Today the list ends after Logout. With the change, a third block appears holding a `b` element with the text "tester". Now take an authenticated identity with a null Name and an email claim of "tester-mail". Today there is still nothing. With the change, the fallback produces "tester-mail". An anonymous principal, where `IsAuthenticated` is false, gives null, and the markup stays exactly what it is now.

A test with a component harness should pin down four things. The name shows for an authenticated user with a name. The email fallback is used when the name is blank. Nothing is rendered for an anonymous principal or when both values are missing. A name containing angle brackets comes out as escaped text. The Componenten and Logout entries and the class string on the wrapper should be asserted unchanged.

@@ -1,6 +1,7 @@
 /*
  * Renders the side navigation: a top bar with a brand link and a toggler button, and a collapsible
- * list with a Componenten link and a Logout entry. collapseNavMenu starts true and is flipped both
+ * list with a Componenten link, a Logout entry and, when someone is signed in, an entry with the
+ * user's name (falling back to the e-mail claim). collapseNavMenu starts true and is flipped both
  * by the toggler and by any click inside the list, so following a link collapses the menu again.
  * OnInitializedAsync captures the current user from the authentication state provider. Logout
  * signs out through LoginService, asks the provider for the state again and then navigates to the
@@ -23,6 +24,28 @@
         /// authentication state changes later.
         /// </summary>
         private ClaimsPrincipal? user;
+
+        /// <summary>
+        /// Name shown as the last menu entry: the identity name, or else the e-mail claim.
+        /// Null when nobody is authenticated or neither value is present, so the entry is left out.
+        /// </summary>
+        private string? UserName
+        {
+            get
+            {
+                var identity = user?.Identity;
+                if (user is null || identity is null || !identity.IsAuthenticated)
+                {
+                    return null;
+                }
+                var name = identity.Name;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = user.FindFirst(ClaimTypes.Email)?.Value;
+                }
+                return string.IsNullOrWhiteSpace(name) ? null : name;
+            }
+        }
 
         #region css Classes
         /// <summary>
@@ -109,6 +132,24 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            // The signed-in user's name closes the list; AddContent keeps it plain text.
+            if (UserName is not null)
+            {
+                builder.AddMarkupContent(38, "\r\n\r\n        ");
+                builder.OpenElement(39, "div");
+                builder.AddAttribute(40, "class", "nav-item px3");
+                builder.AddAttribute(41, "b-p7z9x2po0h");
+                builder.OpenElement(42, "span");
+                builder.AddAttribute(43, "class", "menu-item");
+                builder.AddAttribute(44, "b-p7z9x2po0h");
+                builder.OpenElement(45, "b");
+                builder.AddAttribute(46, "b-p7z9x2po0h");
+                builder.AddContent(47, UserName);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseElement();
         }
